A scroll item can be asked to slide in again while its previous slide is still running or waiting out its delay. Today the two slides then move the same child at once: it flickers away from the requested start position, and a delayed second slide can end up not showing at all. An item should have at most one slide. Asking for a new one should end the earlier one and play in full from the requested position. If the earlier slide was moving a different first child, that child should go straight to its resting place.

ShowFadeInEffect puts the first child at (originPos, 0), creates a DOTween tween towards zero and stores it in nodeFadeInDesire. The next call simply overwrites that field. Overwriting a reference does nothing to the tween behind it: DOTween keeps its own list of live tweens and goes on updating the old one. So after two calls in quick succession, two tweens write anchoredPosition on the same RectTransform, and the node only remembers the later one.

The damage is worse than jitter, because a DOTween tween reads its start value when it actually begins moving, not when it is created. The jump to originPos only works if nobody touches the child between the call and that moment. A leftover slide does exactly that on every update, and a positive timeDelay widens the window in which it can.

Take ShowFadeInEffect(-300, 0, linear, 0.5f), and 0.2 seconds later ShowFadeInEffect(-300, 0.4f, linear, 0.5f). Under the present lines the child is at about -180 when the second call comes. It jumps to -300, the first tween pulls it back to around -180 on the next update, and it reaches 0 at 0.5 seconds. The second tween starts at 0.6 seconds, reads 0 as its start and travels from 0 to 0. The slide that was asked for never appears. With the earlier tween ended first, the child stays at -300 until 0.6 seconds, passes -150 at about 0.85 and rests at 0 at about 1.1.

The fix belongs at the top of ShowFadeInEffect: end whatever slide the node still has, then place the child and build the new tween. The order matters, since ending the old slide also moves its child to rest, and the jump to originPos has to come after that. Delay, unscaled update and ease are applied under the same conditions as now, so a first call on an idle node behaves as it does today.

I considered calling DOKill on the first child, which is shorter. That kills every tween targeting that RectTransform, including a scale or move that some other script may have started on it, and this class has no claim on those. The node already has a field for its own tween, so killing exactly that one is the narrower choice. Another option, ignoring a new request while one slide is live, would throw away the caller's new position, delay and duration.

Holding on to the reference brings its own hazard. By default DOTween kills a tween when it completes, and if recycling is switched on, the same object can later be handed out for an unrelated tween. Killing a stale nodeFadeInDesire could then stop somebody else's animation. So the field has to be emptied when the tween dies, and an OnKill callback covers both natural completion and a kill from outside. Once that is in place, a non-null field means that a slide is running or still delayed.

The callback has to be careful about which tween it speaks for. When Kill is called from inside DOTween's own update, for instance from another tween's callback, the final cleanup and its OnKill can arrive later, after the new slide has been stored. A callback that blindly cleared the field would then forget the new slide, and the next request would overlap again. I therefore pass the killed tween along and clear only if it is still the stored one. StopFadeIn also empties the fields before it calls Kill, so an immediate callback finds nothing to do.

Initialize can run more than once on a node: some owners call it without checking autoInit, while Awake calls it too when autoInit is set. If the children were reordered in between, firstChildNode may point at a different child from the one being moved. Killing the old slide at the next request would then strand the former child part way, say at -180. That is why the node remembers the child its slide belongs to and puts that one at zero, the end point every slide here has.

I leave the logic of Initialize alone on purpose. Stopping the slide there would cut short one that was started before a second Initialize on the same child. Until another slide is requested, the earlier one simply finishes on its own child, as it does now. The one visible difference is that, when the first child has changed, the former one snaps to rest as the new slide starts instead of finishing alongside it. The remembered child may also have been destroyed meanwhile, so its position is only written if it still exists.

Destroying the node in mid-slide is a separate matter, and I do not take it on here. It would need a Unity message such as OnDestroy, and LuaUIWidget may have one of its own that mine would hide; that has to be checked first.

A play mode test should make the two calls above and check that the child is still at -300 just before 0.6 seconds, is strictly between -300 and 0 during the slide, and ends at 0. A second test should start a slide, move another child to the front, call Initialize and ShowFadeInEffect, and expect the former child at zero at once. A third should let one slide complete and then start another, to pin down that a finished slide does not disturb the next.

@@ -1,6 +1,7 @@
 /*
  * One item of a Lua-driven scroll list. It gathers its '_'-prefixed children for Lua lookup,
- * slides its first child in with a DOTween tween, and changes its LayoutElement preferred size so
+ * slides its first child in with a DOTween tween, never more than one at a time, and changes its
+ * LayoutElement preferred size so
  * the surrounding layout can rearrange it.
  */
 using DG.Tweening;
@@ -9,6 +10,10 @@
 
 public class LuaUIScrNode : LuaUIWidget
 {
+    /// <summary>
+    /// The slide now running or waiting out its delay, null when there is none. DOTween may reuse
+    /// a killed tween, so the reference is dropped once the tween is killed.
+    /// </summary>
     private Tween nodeFadeInDesire;
 
     /// <summary>
@@ -18,6 +23,10 @@
 
     private LayoutElement layoutEle;
     private RectTransform firstChildNode;
+    // The child that nodeFadeInDesire moves. It differs from firstChildNode when Initialize has
+    // picked another first child during a slide.
+    private RectTransform fadeInChild;
+
     public void Awake()
     {
         // With autoInit, Initialize runs in Awake; otherwise the owner calls it, as
@@ -34,6 +43,8 @@
         this.collectArgs<LuaUIObject>('_', false);
         // The first child is what the fade-in moves, so Initialize throws if the node has no
         // children.
+        // A slide already under way stays with the child it started on; the next ShowFadeInEffect
+        // puts that child to rest.
         firstChildNode = transform.GetChild(0) as RectTransform;
     }
 
@@ -51,18 +62,25 @@
 
     public void ShowFadeInEffect(float originPos, float timeDelay, int easeType, float duration)
     {
+        // An earlier slide would keep writing the position against this one, so it ends first.
+        StopFadeIn();
+
         // The first child jumps to (originPos, 0) and tweens back to the origin, so originPos -300
         // slides it in from the left. A delay is set only when timeDelay is positive.
         firstChildNode.anchoredPosition = new Vector2(originPos, 0);
-        nodeFadeInDesire = firstChildNode.DOAnchorPos(Vector3.zero, duration);
+        Tween slide = firstChildNode.DOAnchorPos(Vector3.zero, duration);
         if (timeDelay > 0)
         {
-            nodeFadeInDesire.SetDelay(timeDelay);
+            slide.SetDelay(timeDelay);
         }
         // Unscaled update keeps the slide playing while the game is paused; easeType is cast
         // straight to DOTween's Ease.
-        nodeFadeInDesire.SetUpdate(true);
-        nodeFadeInDesire.SetEase((Ease)easeType);
+        slide.SetUpdate(true);
+        slide.SetEase((Ease)easeType);
+        slide.OnKill(() => ForgetFadeIn(slide));
+
+        nodeFadeInDesire = slide;
+        fadeInChild = firstChildNode;
     }
 
     /// <summary>
@@ -99,4 +117,38 @@
             layoutEle.preferredHeight = height;
         }
     }
+
+    /// <summary>
+    /// Ends the slide under way, if any, and puts its child at the origin, where it was heading.
+    /// </summary>
+    private void StopFadeIn()
+    {
+        if (nodeFadeInDesire == null)
+        {
+            return;
+        }
+        Tween running = nodeFadeInDesire;
+        RectTransform child = fadeInChild;
+        nodeFadeInDesire = null;
+        fadeInChild = null;
+        running.Kill();
+        // The child may have been destroyed while it was sliding.
+        if (child != null)
+        {
+            child.anchoredPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Called when a slide is killed, on completion too. The call can come late, when a newer
+    /// slide is already stored, so only the slide that was killed is forgotten.
+    /// </summary>
+    private void ForgetFadeIn(Tween killed)
+    {
+        if (nodeFadeInDesire == killed)
+        {
+            nodeFadeInDesire = null;
+            fadeInChild = null;
+        }
+    }
 }
